In the custom game wizard, the arrows of the slot pickers can take focus, but those of the option pickers cannot. Anyone moving through the wizard by focus skips those settings. Every picker's arrows should be focusable, so all of them can be reached the same way.

The wizard treats its two sorts of picker differently. The loop over SlotModulePickers places `_leftArrow` and `_rightArrow` on each slot and adds a FocusableElement to each arrow's game object. Picker, which serves the option pickers, looks up the same two field names and places them, but stops there. Nothing in Picker marks the arrows as focusable, so focus navigation probably passes over them while it stops at the slot arrows.

The smallest fix would be to append the AddComponent call to both Place lines in Picker. That would leave the same pair of steps written out twice, and the gap exists precisely because the two copies differ. I prefer one helper, FocusableArrows, that takes the picker as a Component, places both arrows and makes them focusable. Picker already receives a Component and passes it to Host.Get, so that parameter type suits the option pickers, and a slot picker is almost certainly a component too. The slot loop and Picker then both call the helper.

For an option picker such as the one passed in as `picker`, the present lines leave `_leftArrow` and `_rightArrow` placed with no FocusableElement from this code; under the new lines each arrow is placed and gets one. For a slot, the result is what it is today: left arrow first, then right, each placed and given a single FocusableElement. Picker still adds the TextMeshProUGUI to the label before it touches the arrows, so that order holds as well. RegisterChoosing keeps its signature, and the program still starts with Host.Start(GameScenes.Intro).

A test should build the wizard and assert that both arrows of every option picker carry exactly one FocusableElement, and that the slot arrows still carry exactly one, which guards against the component being added twice. The order in which focus travels probably depends on how FocusableElement is collected elsewhere, so moving between option and slot pickers still has to be checked in the running scene.

@@ -61,9 +61,7 @@
             foreach (SlotModulePicker slot in slots.SlotModulePickers)
             {
                 slot.myValueLabel.gameObject.AddComponent<MenuElementDecipher>();
-                // Each slot's arrows are placed and also made focusable.
-                foreach (string arrow in new[] { "_leftArrow", "_rightArrow" })
-                    Place(Host.Get<S2D_Button>(slot, arrow)).gameObject.AddComponent<FocusableElement>();
+                FocusableArrows(slot);
             }
         });
     }
@@ -82,12 +80,19 @@
         return scene;
     }
 
-    // An option picker of the wizard: its arrows placed, its value shown in a label.
+    // An option picker of the wizard: its arrows placed and focusable, its value shown in a label.
     static void Picker(Component picker, MenuElementDecipher text)
     {
         // The deciphering label gets a text component on its own object to show the value.
         text.gameObject.AddComponent<TextMeshProUGUI>();
-        Place(Host.Get<S2D_Button>(picker, "_leftArrow"));
-        Place(Host.Get<S2D_Button>(picker, "_rightArrow"));
+        FocusableArrows(picker);
+    }
+
+    // The two arrows of any wizard picker, option or slot: placed and also made focusable, so that
+    // every picker can be reached by moving the focus.
+    static void FocusableArrows(Component picker)
+    {
+        foreach (string arrow in new[] { "_leftArrow", "_rightArrow" })
+            Place(Host.Get<S2D_Button>(picker, arrow)).gameObject.AddComponent<FocusableElement>();
     }
 }
